The equipment window's can-equip / cannot-equip marker never actually shows. The constructor sets indicatorSize to 0, and the marker rectangle is sized from it, so it is always 0×0. The marker is also placed against the cursor rectangle rather than a row, and it is redrawn on every row, so it cannot tell which slots an item concerns.

The marker should be drawn at a visible size in each row's left margin. By default it should appear beside the row under the cursor. A caller such as the shop should also be able to mark every slot of one equipment type at once, clear those marks, and ask how many slots are marked.

The window draws its availability marker at the end of DrawItemOnContents. That method runs once per row, but the marker's rectangle, iconRect2, is built from the cursor rectangle and indicatorSize alone. Its position is cursor.X - indicatorSize, its vertical placement is cursor.Y + (cursor.Height - indicatorSize) / 2, and its width and height are indicatorSize. The constructor sets this.indicatorSize = 0 on purpose, so the list rows do not reserve space for the base class's indicator. As a result iconRect2 always has width and height 0. The switch over equipAvailability picks the right texture, but it draws into an empty rectangle. Whatever the shop assigns to equipAvailability, nothing appears.

The second problem sits beside the first. Even at a real size, the marker is tied to the cursor rather than to the row being drawn. The same sprite would be drawn once for every slot the window lists, all at the same spot. The row index i plays no part in it. For an item such as an accessory, which may fit more than one slot, the window cannot show which slots are meant. The shop only learns, window-wide, whether the current character can equip the item at all.

The layout already has a natural home for the marker. Rows start after a cursorLeftMargin of 12, and every piece of row content is offset by columnX + 12. That 12-pixel strip on the left of each row is empty. I want the marker drawn there, as a square of that same side, vertically centred in the row. I will introduce a MarkerSize constant of 12 and use it for cursorLeftMargin too. The margin and the marker then cannot drift apart, and the margin value stays exactly what it is today.

One alternative the code suggests is to set indicatorSize back to something non-zero and keep the cursor-relative rectangle. I reject it for two reasons. indicatorSize belongs to the base WindowSelectable, which probably uses it for its own layout and would start reserving space again. And the rectangle would still ignore i, so the marker would still be stamped once per row at the cursor. Drawing per row, with the row's own columnX and rowY, fixes both problems at once.

Deciding which rows get a marker becomes its own question, answered by a new public IsSlotMarked(int i). There are two modes. In the default mode a slot is marked when i equals this.Index. That matches the old intent of a marker "by the cursor", and it needs nothing new from existing callers. In the second mode a caller calls MarkSlotsOfType with an equipment type. From then on, every slot whose equipType equals that type is marked, wherever the cursor is, until ClearSlotMarks returns the window to the default mode. IsSlotMarked returns false for indices outside the list. That keeps it safe for callers to ask about any number, including when no character is set and the list is empty.

I keep the type-based marks in two private fields, a bool markSlotsByType and a ValsaRel.EquipmentType markedType. I do not use a nullable. I am not certain ValsaRel.EquipmentType is a value type, although the way callers compare it with == against named members makes that probable. The bool-plus-value pair compiles whether it is an enum or a class. Comparing equipType to markedType with == is the same comparison callers already make on that type.

A caller that marks a type also wants to know whether the character has any slot of that type. For that I add MarkedSlotCount. It simply counts the slots for which IsSlotMarked holds, so it always agrees with what is drawn. In default mode it is 1 when the list has items and 0 when it is empty.

The drawing code keeps the existing choice of texture. The window-wide equipAvailability still decides between canEquip and cannotEquip. Any other value still draws nothing, and the public field keeps its name, so the shop's assignments compile unchanged. The two spriteBatch.Draw calls differ only in the texture. I fold them into a small private DrawMarker helper that takes the texture and the rectangle. It builds the full-texture source rectangle, as the old calls did, and keeps the same Color.White, rotation 0 and layer depth 0.1f.

As an example, take row i = 2 with the row height of 30 passed to the base constructor, one column and no equipped item. Today the slot name is drawn at (14, 62). Then iconRect2 is computed from the cursor as a zero-sized rectangle, and a texture may be drawn into it, which shows nothing. With the new lines, if the cursor is on row 2 and equipAvailability is CanEquip, markerRect is (0, 60 + (30 − 12) / 2, 12, 12), that is (0, 69, 12, 12). The canEquip texture is scaled into that square beside the slot name. Rows 0, 1 and 3 onward get no marker. Before, all of them pushed the same invisible sprite.

A second example covers type marking. A caller calls MarkSlotsOfType with the accessory type and sets equipAvailability to CannotEquip. The equipment scene treats accessory slots as starting at index 5, so the accessory slots are probably the last rows. Each of those rows gets the cannotEquip marker in its margin, while the weapon and armour rows stay plain. MarkedSlotCount reports how many accessory rows there are. If the character lists no accessory slot, nothing is marked and MarkedSlotCount returns 0.

Edge cases. With no character the list is empty, ItemCount is 0, no rows are drawn and IsSlotMarked is false for every index. Changing the character calls Refresh, which rebuilds the list through RefreshEquipmentSlots. The type marks are kept on purpose, because they follow markedType and not indices. After a character switch they land on the new character's slots of that type without another call. I will mention that next to the Clear in RefreshEquipmentSlots, so nobody expects it to reset the marks. In default mode the marker follows Index as the cursor moves. Because HideSelectionWhenNotActive is set, an inactive window hides its cursor but can still show the marker on the current row, as the old code intended.

The comments that describe the old behaviour become false and must be mended. The header says equipAvailability "decides which marker is drawn by the cursor". The constructor comment explains the 12-pixel margin only as spacing. The comment above the old switch says the marker is placed against the cursor rectangle. All three need to describe the margin marker and the two marking modes. Nothing else in the row layout changes: the name, icon and item-name rectangles keep their offsets.

A test should pin down the following. IsSlotMarked is true only for Index in default mode. After MarkSlotsOfType it is true exactly for slots of the matching equipType, independent of Index. ClearSlotMarks restores the default. Out-of-range indices, including −1 and Count, return false. MarkedSlotCount equals the number of marked slots, including 0 for an empty list. For drawing, the marker rectangle for row i should be (columnX, rowY + (rowHeight − 12) / 2, 12, 12). No marker should be drawn when equipAvailability is neither CanEquip nor CannotEquip.

@@ -3,7 +3,9 @@
  * exposes the slot under the cursor through EquipmentSlot, EquipmentType and EquipmentObject.
  * Setting Character triggers Refresh, which copies the character's slots into the window's own
  * list before the base refresh runs, and ItemCount follows that list. The equipAvailability field
- * is set from outside and decides which marker is drawn by the cursor.
+ * is set from outside and decides which marker is drawn in the left margin of a row: by default
+ * only beside the row under the cursor, or, after MarkSlotsOfType, beside every slot of that
+ * equipment type until ClearSlotMarks is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         private Texture2D canEquip, cannotEquip;
         public EquipAvailability equipAvailability;
 
+        // Side of the square availability marker; it is drawn in the left margin of a row, which
+        // is exactly this wide.
+        private const int MarkerSize = 12;
+
+        // When markSlotsByType is set, markers go on every slot whose equipType equals markedType
+        // instead of only on the row under the cursor.
+        private bool markSlotsByType;
+        private ValsaRel.EquipmentType markedType;
+
         /// <summary>
         /// These getters index the copied list with the current Index; with no character the list
         /// is empty and the List indexer throws.
@@ -52,13 +63,70 @@
             }
         }
 
+        /// <summary>
+        /// Places the availability marker beside every slot of the given equipment type, so an item
+        /// that fits several slots shows all of them at once. The marks stay on those slots while
+        /// the cursor moves, until ClearSlotMarks is called.
+        /// </summary>
+        public void MarkSlotsOfType(ValsaRel.EquipmentType equipType)
+        {
+            this.markedType = equipType;
+            this.markSlotsByType = true;
+        }
+
+        /// <summary>
+        /// Returns to the default of drawing the marker only beside the row under the cursor.
+        /// </summary>
+        public void ClearSlotMarks()
+        {
+            this.markSlotsByType = false;
+        }
+
+        /// <summary>
+        /// Tells whether the availability marker is drawn beside slot i. Indices outside the list
+        /// are never marked.
+        /// </summary>
+        public bool IsSlotMarked(int i)
+        {
+            if (i < 0 || i >= this.equipmentSlots.Count)
+            {
+                return false;
+            }
+            if (this.markSlotsByType)
+            {
+                return this.equipmentSlots[i].equipType == this.markedType;
+            }
+            return i == this.Index;
+        }
+
+        /// <summary>
+        /// Number of slots currently carrying a marker; 0 after MarkSlotsOfType tells a caller
+        /// that the character has no slot of the marked type.
+        /// </summary>
+        public int MarkedSlotCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < this.equipmentSlots.Count; i++)
+                {
+                    if (this.IsSlotMarked(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public WindowEquipment(Game game, int x, int y)
             : base(game, x, y, 12 + TILE * 11, 254, 12 + TILE * 11, 30, 1, 8, 14)
         {
             this.equipmentSlots = new List<EquipmentSlot>();
-            // No indicator space is reserved; rows instead start after a cursorLeftMargin of 12.
+            // No indicator space is reserved; rows instead start after a cursorLeftMargin of
+            // MarkerSize, and that margin holds the availability marker.
             this.indicatorSize = 0;
-            this.cursorLeftMargin = 12;
+            this.cursorLeftMargin = MarkerSize;
             this.HideSelectionWhenNotActive();
         }
 
@@ -90,19 +158,27 @@
                 DrawText(spriteBatch, this.font, this.equipmentSlots[i].equippedObject.Name(), rectAux, Window.textColor, Window.textBorderColor, 0.1f);
             }
 
-            // The marker is placed against the cursor rectangle rather than this row and follows
-            // the window-wide equipAvailability; values other than CanEquip and CannotEquip draw
-            // nothing.
-            Rectangle iconRect2 = new Rectangle(cursor.X - indicatorSize, cursor.Y + (cursor.Height - indicatorSize) / 2, indicatorSize, indicatorSize);
-            switch (this.equipAvailability)
-            {
-                case EquipAvailability.CanEquip:
-                    spriteBatch.Draw(this.canEquip, iconRect2, new Rectangle(0, 0, this.canEquip.Width, this.canEquip.Height), Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                    break;
-                case EquipAvailability.CannotEquip:
-                    spriteBatch.Draw(this.cannotEquip, iconRect2, new Rectangle(0, 0, this.cannotEquip.Width, this.cannotEquip.Height), Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                    break;
-            }
+            // The marker sits in the left margin of this row, vertically centred; whether it is
+            // drawn follows IsSlotMarked, and which one follows the window-wide equipAvailability.
+            // Values other than CanEquip and CannotEquip draw nothing.
+            if (this.IsSlotMarked(i))
+            {
+                Rectangle markerRect = new Rectangle(columnX, rowY + (this.rowHeight - MarkerSize) / 2, MarkerSize, MarkerSize);
+                switch (this.equipAvailability)
+                {
+                    case EquipAvailability.CanEquip:
+                        this.DrawMarker(spriteBatch, this.canEquip, markerRect);
+                        break;
+                    case EquipAvailability.CannotEquip:
+                        this.DrawMarker(spriteBatch, this.cannotEquip, markerRect);
+                        break;
+                }
+            }
+        }
+
+        private void DrawMarker(SpriteBatch spriteBatch, Texture2D texture, Rectangle markerRect)
+        {
+            spriteBatch.Draw(texture, markerRect, new Rectangle(0, 0, texture.Width, texture.Height), Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
         }
 
         protected override void DrawOnHeaderContents(SpriteBatch spriteBatch)
@@ -128,7 +204,9 @@
 
         public void RefreshEquipmentSlots()
         {
-            // Cleared first, so a null character leaves the window with no items.
+            // Cleared first, so a null character leaves the window with no items. Slot marks are
+            // kept: they follow markedType, so after a character change they land on the new
+            // character's slots of that type.
             this.equipmentSlots.Clear();
             if (this.character != null)
             {
